An export call can produce only one base table, together with its companion sheet if that was ticked for printing. Anyone who needs several base tables has to export them one at a time. The current table name should also accept several names separated by commas, such as "j1_2,j1_3". Each table should follow its own companion if that is to be printed, in the order given, and no table should appear twice. Blanks around names should not matter. A name the report lacks, or no name at all, should fail at once with a clear message. Single-name exports must stay as they are.

The table selection in GetWorkBook is built around exactly one name. It looks up four companion names in the print items, compares currentTableName with four base names, adds the matching companion, and finally adds the table whose DataTableName equals currentTableName. The result replaces dqbb.Tables, and the comment there says this sets both what GetDataSet loads and what gets exported. So the limit of one base table per call comes from this selection, and this is where I want to lift it.

The list it produces is already a list, and with a companion it already holds two entries. Everything after the assignment to dqbb.Tables therefore copes with more than one table today. That makes me fairly confident that a longer list works too, though the display and export steps still have to be checked with two base tables that both bring companions, since that gives four entries where there have been at most two.

For the way callers ask for several tables, the method itself suggests an answer. The region codes and names arrive as strings that are split on commas, so "1,2" means two regions. Treating currentTableName the same way keeps the signature untouched, and a caller that passes one name needs no change at all. An overload taking an array would repeat a very long parameter list for little gain, and it would leave two entry points to keep in step.

The other obvious route is to leave the method alone and have callers loop over it. I prefer not to, because every call reads the report again, loads data again and, according to the comment at the top, replaces the values in the shared JTableContext singleton. One call with a longer table list reads the report once and sets that shared state once, and the workbooks come back together in one result.

The companion rules are written as four lookups followed by four nearly identical conditions. Putting a loop around that would work, but the pairs would still be spread over eight places, with the base name and the companion name far apart. I turn them into one small mapping from base name to companion name: j1_2 to j1_2f2, j1_3 to j1_3f2, j2_2 to j2_2f and j2_3 to j2_3f. The uneven suffixes are exactly why an explicit table is better than deriving the companion name from the base.

Which companions are ticked does not depend on the table being exported, so I work that out once, before the loop. This also preserves a detail. If printItems is not a List<PrintItem<string>>, the cast gives null and the present FirstOrDefault calls throw an ArgumentNullException whatever table is asked for. The new search runs over tempList for every companion name and is evaluated immediately, so it throws the same type in the same situation. Only the comment that mentions FirstOrDefault needs rewording.

Take the ordinary case first: currentTableName is "j1_2" and the print items contain "j1_2f2". Today the j1_2 condition holds, the companion goes in, and the base table follows, so the list is j1_2f2, j1_2. Under the new code the split gives the single name j1_2, the mapping gives j1_2f2, that name is among the printed ones, and the list is again j1_2f2, j1_2. Without the print item both versions give just j1_2.

Now take "j1_2,j1_3" with both "j1_2f2" and "j1_3f2" ticked. Today none of the four comparisons matches the whole string, and the last lookup searches for a table literally called "j1_2,j1_3". Nothing has that name, so the list ends up holding a single null. With the new code, and a report that has all four tables, the list is j1_2f2, j1_2, j1_3f2, j1_3. Each companion stays directly in front of its base, which is the order a single export already uses.

That null entry is a weakness of its own. FirstOrDefault returns null for any name the report lacks, and the present code adds it without looking, both for the base table and for a companion. The failure then probably surfaces later, as a null reference in the loading code that says nothing about the table. With several names in one string a typo becomes more likely, so I want the selection to reject a missing table on the spot.

For a missing table I throw an ArgumentException whose message gives the report style and the table name, for example a report without j1_9 when j1_9 is requested. Skipping the missing table would be gentler, but the user would receive a workbook set lacking a sheet they asked for, with no hint. Because the check runs before dqbb.Tables is replaced and before GetWorkBookJB is called, a rejected export also leaves the shared context alone.

Duplicates need a decision too. "j1_2,j1_2" should not export the same sheet twice, and "j1_2f2,j1_2" with the companion ticked would otherwise list j1_2f2 twice, once as a requested name and once as a companion. I check the names already collected before adding, so the first position wins and the second request is ignored. In the latter case the outcome is j1_2f2, j1_2, the same as asking for j1_2 alone with its companion ticked.

The splitting trims blanks and drops empty entries, so "j1_2, j1_3" and a trailing comma both do what the caller means. If nothing remains, as with an empty or null string, there is no table to export and I throw an ArgumentException that says a table name is required. Today such a value ends in the same null entry as an unknown name, so no working call loses anything by this.

The lookups have to run against the full report, so the narrowing assignment stays after the loop. Assigning inside it would hide the later tables from their own lookups. The opening comment, which speaks of the current table plus one companion, and the comment about one or two tables both become false and need to match the new behaviour. The method's documentation should also state the comma form, because nothing in the parameter name suggests it.

A test should pin down the selected table names in order: a single name with and without its companion ticked, two names with both companions, and two names with only one of them ticked. It should also cover a repeated name, a companion requested directly beside its base, blanks and a trailing comma, and both error cases, with the missing table's name present in the message. The single-name results matter most, since those are what present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel workbooks for a base report. GetWorkBook fills a JTableSetting from the first code
  * and name of each filter, picks the report style from the user type, and narrows the report's
- * table list to the current table plus an optional companion sheet before it hands off to
+ * table list to the requested tables (one name, or several separated by commas), each preceded by
+ * its companion sheet when that is to be printed, before it hands off to
  * GetWorkBookJB. That method loads the data through GetDataSet and shows it in a JTableView, which
  * GetWorkBook then exports sheet by sheet. GetDataSet puts a JBPJTableDataAchieve, the year and
  * the setting into the shared JTableContext singleton, so each call replaces those values for all
@@ -33,9 +34,24 @@
 {
     public class jbExporter
     {
+        // Base table name -> name of the companion sheet that can be printed along with it.
+        private static readonly Dictionary<string, string> companionTables = new Dictionary<string, string>
+        {
+            { "j1_2", "j1_2f2" },
+            { "j1_3", "j1_3f2" },
+            { "j2_2", "j2_2f" },
+            { "j2_3", "j2_3f" }
+        };
+
         /// <summary>
         /// 集团表导出为Excel格式
         /// </summary>
+        /// <remarks>
+        /// currentTableName takes one table name or several separated by commas, such as
+        /// "j1_2,j1_3". The tables are exported in the order given, each right after its companion
+        /// sheet if printItems asks for that one. An ArgumentException is thrown when no name is
+        /// given or when the report has no table of a requested name.
+        /// </remarks>
         public static List<GenericKV<string, ExcelFile, string>> GetWorkBook(
             IList printItems,
             string dqdm,
@@ -96,50 +112,33 @@
             }
 
             // printItems must really be a List<PrintItem<string>>; otherwise the as cast gives
-            // null and the FirstOrDefault calls below throw.
+            // null and the search for printed companion sheets below throws.
             List<PrintItem<string>> tempList = printItems as List<PrintItem<string>>;
             List<ModelReporterItem> modellist = new List<ModelReporterItem>(); //要打印的集合            
             ModelReporter dqbb = ReporterConfigratrue.ReadReport(UserContext.Instance.CurrentYear, reportStyle);//所在地区的报表
 
-            // Each lookup checks whether the user asked to print the companion sheet of one base
-            // table.
-            var tt1_2_2f = tempList.FirstOrDefault(a => a.TResult == "j1_2f2");
-            var tt1_3_2f = tempList.FirstOrDefault(a => a.TResult == "j1_3f2");
-            var tt2_2_2f = tempList.FirstOrDefault(a => a.TResult == "j2_2f");
-            var tt2_3_2f = tempList.FirstOrDefault(a => a.TResult == "j2_3f");
-
-            if (tt1_2_2f != null || tt1_3_2f != null || tt2_2_2f != null || tt2_3_2f != null)
-            {
-                // A companion is added only when its base is the table being exported: with
-                // currentTableName "j1_2" and a "j1_2f2" print item, the list becomes the j1_2f2
-                // table, then j1_2. FirstOrDefault adds null if the report has no table of that
-                // name.
-                if (currentTableName == "j1_2" && tt1_2_2f != null)
+            // The companion sheets the user asked to print, whichever base tables are exported.
+            List<string> printedCompanions = companionTables.Values
+                .Where(name => tempList.Any(a => a.TResult == name))
+                .ToList();
+
+            // A companion is added only when its base is among the tables being exported, and always
+            // right before that base: "j1_2,j1_3" with a "j1_2f2" print item gives j1_2f2, j1_2,
+            // j1_3.
+            foreach (string tableName in SplitTableNames(currentTableName))
+            {
+                string companionName;
+                if (companionTables.TryGetValue(tableName, out companionName) && printedCompanions.Contains(companionName))
                 {
-                    modellist.Add(dqbb.Tables.FirstOrDefault(itor => itor.DataTableName == "j1_2f2"));
-
+                    AddTable(modellist, dqbb, reportStyle, companionName);
                 }
 
-                if (currentTableName == "j1_3" && tt1_3_2f != null)
-                {
-                    modellist.Add(dqbb.Tables.FirstOrDefault(itor => itor.DataTableName == "j1_3f2"));
-                }
-
-                if (currentTableName == "j2_2" && tt2_2_2f != null)
-                {
-                    modellist.Add(dqbb.Tables.FirstOrDefault(itor => itor.DataTableName == "j2_2f"));
-                }
-
-                if (currentTableName == "j2_3" && tt2_3_2f != null)
-                {
-                    modellist.Add(dqbb.Tables.FirstOrDefault(itor => itor.DataTableName == "j2_3f"));
-                }
-            }
-            // The current table always goes last, after any companion.
-            modellist.Add(dqbb.Tables.FirstOrDefault(itor => itor.DataTableName == currentTableName)); //调整集合
-
-            // The report read above is narrowed to these one or two tables, which sets both what
-            // GetDataSet loads and what gets exported.
+                AddTable(modellist, dqbb, reportStyle, tableName); //调整集合
+            }
+
+            // The report read above is narrowed to the collected tables, which sets both what
+            // GetDataSet loads and what gets exported. This has to wait until every table is
+            // collected, because the lookups need the full table list.
             dqbb.Tables = modellist;
             // The region code and name strings are split on commas, so "1,2" gives two regions.
             // The wanzhongleiContains parameter is passed on as given.
@@ -147,6 +146,32 @@
                 xxdms, xxmcs, lsgxdms, lsgxmcs, xxlbdms, xxldmcs, zxxcflb, wanzhongleiContains);
             // ExportExcelEach returns the workbooks of the view that GetWorkBookJB filled.
             return jtableview.ExportExcelEach();
+        }
+
+        /// <summary>
+        /// Adds the table called tableName from report to tables, unless it is already in there.
+        /// </summary>
+        private static void AddTable(
+            List<ModelReporterItem> tables,
+            ModelReporter report,
+            Reporters reportStyle,
+            string tableName)
+        {
+            // A name can come up twice, for example when a companion is requested by name next to
+            // its base. The first position counts.
+            if (tables.Any(itor => itor.DataTableName == tableName))
+            {
+                return;
+            }
+
+            ModelReporterItem table = report.Tables.FirstOrDefault(itor => itor.DataTableName == tableName);
+            if (table == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Report {0} has no table named {1}.", reportStyle, tableName));
+            }
+
+            tables.Add(table);
         }
 
         /// <summary>
@@ -269,5 +294,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of table names. Blanks around a name and empty entries are
+        /// dropped; at least one name must remain.
+        /// </summary>
+        private static List<string> SplitTableNames(string tableNames)
+        {
+            List<string> names = (tableNames ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one table name is required for the export.");
+            }
+
+            return names;
+        }
+
     }
 }
